Both sign-in paths of the authentication service, the modal dialog and the asynchronous credential sign-in, each spell out on their own when a scope's last successful sign-in is remembered. The dialog also crams the "already signed in as this user" test into one long condition that resolves the scope's client twice. Please give that bookkeeping a single home so both paths follow the same rule, without changing behaviour.

Today the rule "only a successful sign-in moves myLastScope" exists twice. ShowSignInDialog checks window.IsAuthenticated, assigns myLastScope, then reads IsAuthenticated again for its return value. SignInAsync checks result.Success and assigns myLastScope. Each copy has its own comment explaining the same rule. If one path later gains a condition, for example a user check before the last scope moves, the other will silently drift. The dialog's short-circuit test is a one-line condition that calls IsUserSignedIn(scopeType) and then GetCurrentUserId(scopeType). Each of these goes back through Client(scopeType) and takes the dictionary lock again for a client it has just found.

I want two small private helpers next to Client. The first answers "is this scope signed in, as this user if one is given". It fetches the client once and applies the same test: the session must be signed in, and either userId is null or empty or the client's user id equals it under OrdinalIgnoreCase. The second records the outcome of a sign-in. It moves myLastScope only when the outcome is true and returns the outcome, so ShowSignInDialog can return it directly and SignInAsync can call it and still return the whole SignInResult. I considered a helper that takes a SignInResult. It fits the dialog poorly, because the dialog only has a bool. A plain bool serves both paths.

I leave the expiration-override read in SignInAsync as it is. Its lock-and-copy-before-await is a separate concern with its own comment, and folding it in would mix two purposes. The public members keep their signatures, so AuthenticationService.Instance and the IAuthentication registration are unaffected. The comments that describe each rule move onto the helpers, so nothing left in the method bodies claims something the code no longer does inline.

For edge cases, the dialog now reads window.IsAuthenticated once instead of twice. This only matters if that property could change between two reads right after ShowDialog returns, which is probably not the case. Passing a null userId still counts as "anyone", because string.IsNullOrEmpty is kept. A failed SignInAsync must still leave myLastScope where it was. A test should pin that down: sign in one scope successfully, fail a second, and check that GetCurrentUserId() still asks the first scope. A second test should check that the dialog returns true without opening a window when the ids differ only in case.

For example, if the LoggedInUser scope is signed in as "UserA" and ShowSignInDialog(LoggedInUser, "usera") is called, the old condition returns true without a window, and the new helper also returns true. The only difference is one client lookup instead of two. Suppose SignInAsync for another scope returns Success false. Today myLastScope stays LoggedInUser, and through the recording helper it still stays LoggedInUser, while the failed result is returned unchanged.

@@ -49,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the scope is signed in and, if userId is given, signed in as that user.
+        /// An empty userId accepts whoever is signed in; otherwise the ids must match ignoring
+        /// case, e.g. "UserA" against "usera" counts as signed in.
+        /// </summary>
+        private bool IsSignedInAs(ScopeType scopeType, string userId)
+        {
+            IAuthenticationClient client = Client(scopeType);
+            return client.IsUserSignedIn() && (string.IsNullOrEmpty(userId) || string.Equals(client.GetUserId(), userId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Only a successful sign-in moves myLastScope to this scope; a failed one keeps the
+        /// previous myLastScope. Returns succeeded unchanged.
+        /// </summary>
+        private bool RecordSignIn(ScopeType scopeType, bool succeeded)
+        {
+            if (succeeded)
+                myLastScope = scopeType;
+            return succeeded;
+        }
+
         public string GetCurrentUserId()
         {
             return GetCurrentUserId(myLastScope);
@@ -79,17 +101,12 @@
         /// </summary>
         public bool ShowSignInDialog(ScopeType scopeType, string userId)
         {
-            // An empty userId accepts whoever is signed in; otherwise the ids must match ignoring
-            // case, e.g. "UserA" against "usera" returns true without showing the window.
-            if (IsUserSignedIn(scopeType) && (string.IsNullOrEmpty(userId) || string.Equals(GetCurrentUserId(scopeType), userId, StringComparison.OrdinalIgnoreCase)))
+            if (IsSignedInAs(scopeType, userId))
                 return true;
             IntuitAccountSignInWindow window = new IntuitAccountSignInWindow(scopeType, userId);
-            // Modal: blocks until the window closes. Only a successful sign-in moves myLastScope
-            // to this scope.
+            // Modal: blocks until the window closes.
             window.ShowDialog();
-            if (window.IsAuthenticated)
-                myLastScope = scopeType;
-            return window.IsAuthenticated;
+            return RecordSignIn(scopeType, window.IsAuthenticated);
         }
 
         public async Task<SignInResult> SignInAsync(string username, string password, ScopeType scopeType)
@@ -100,9 +117,7 @@
             lock (myExpirationOverrides)
                 myExpirationOverrides.TryGetValue(scopeType, out expirationInSeconds);
             SignInResult result = await Client(scopeType).SignInAsync(username, password, scopeType, expirationInSeconds);
-            // A failed sign-in keeps the previous myLastScope.
-            if (result.Success)
-                myLastScope = scopeType;
+            RecordSignIn(scopeType, result.Success);
             return result;
         }
 
